When one of these page tests fails, the result says very little. Most checks on whether a page is shown report only that a true was expected and a false came. A page that fails to open by id is reported without its id. A missing list cell or red point ends in an index or null reference exception rather than a failed check. Make each such failure say which page, cell or object is wrong, what state it is in, and what the UI manager holds as current page and screen. The tests must check everything they check today.

These tests drive pages over a number of frames, so a failure is nearly always a question of state: which page is current, which one is shown, whether a screen took over. The present assertions throw that state away. `Assert.True(below.IsShow)` can only say that it expected true and got false. The first test asks about `below` three times, once each for opened, covered and shown again, and the only clue to whether the first or the last of these broke is the line number.

`Open<T>` has a similar gap. It passes the result of `OpenPageWithRet(id, param)` straight to `Assert.IsType<T>`. If nothing opens, the failure names the expected type but not the id that was asked for, and says nothing of what the manager holds instead. The id is the thing I would search for first, so it belongs in the message.

The loop over 266, 394, 1002 and 89766 does carry a message, but it is only "page " plus the id. Its condition joins two different faults, `page != null` and `page.IsShow`. For 394, a null result and a page that exists but never shows both read "page 394". One probably points at the page's registration, the other at its loading or its tables, so the text should tell them apart.

Some failures never reach an assertion. The badge book test indexes `GetComponentsInChildren<Toggle>()` with `[1]` and later `[0]`. If the enchant tab lists a single group, the array has length 1 and the index throws. The red point test calls `point.Find("Image")` on the result of another `Find`, so a missing "redpoint" surfaces as a null reference instead of the fact that no point was added.

I want one small helper, `Check`, that takes the condition and a function giving the message, and appends what the manager holds. The plain alternative is to pass a built string to `Assert.True` everywhere. That string would be built on every passing check too, reading the manager's properties at moments when the tests do not read them now. With the function, a passing check evaluates its condition and nothing else, and a failing one still ends in `Assert.True`, so the runner sees an ordinary assertion failure.

The state text comes from `CurrentPage`, `CurrentOpenPageId` and `CurrentScreen`. I read the open page id only when there is a current page, because I do not know what that property does with no page open and a diagnostic must not throw over the failure it describes. I hold the views as `object`, which avoids assuming anything about the declared type of the screen. Only a view that is a `UIBasePage` gets "(shown)" or "(not shown)" after its type name.

Take the covered page in the first test. If the dialog opens but the buy page stays visible, the present line reports an expected false and an actual true. The new one reads "UIBuyItemPage is still shown under the dialog; current page UIDialogOkPage (shown)", followed by the open page id and the current screen. That already says the dialog is up and the covering step is what failed.

For page 394 returning null, the text becomes "page 394 did not open" plus the manager's state. If a page object comes back and stays hidden, it reads "page 394 opened as", the type name, "and is not shown after 30 frames". I keep the condition `page != null && page.IsShow` whole and evaluate it after the 30 frames, as now. Moving the null test ahead of the frames would stop catching a page that compares equal to null by the end of them, if the type has that kind of comparison.

In the badge book test I hold the cells in an array before indexing. With one enchant group the failure reads "the enchant tab lists no second group: 1 cells [#0 on]", or off, instead of an index exception. If the badge tab comes up with its second cell marked out of two, the final check prints "2 cells [#0 off, #1 on]", which is the wrong mark this test exists to catch. I number the cells by position because their object names are probably alike. The second array has to be fetched after the switch back, since the list is filled anew for the other tab.

The red point test needs the children of an object in its messages. With those, a missing "redpoint" under TabChat and a copy without "Image" become two separate statements, each listing what is there. The last check uses `activeInHierarchy`, which is false either because the point is off or because something above it is, so the message gives the point's `activeSelf` and the tab's `activeInHierarchy`. That separates a red point condition fault from a hidden parent.

None of this may weaken a check. In `Open<T>` I compare `GetType()` with `typeof(T)` exactly, because `Assert.IsType` refuses a derived type and a plain `is` would accept one. The cast that follows is then safe. The dialog text still has to equal "hello captain". The one addition there is a check that the label was found, so a null from `FindElement` is named by its path.

I leave the `Assert.Same`, `Assert.Null` and id equality checks alone. They already report both the expected and the actual value, which is what the boolean checks lack. Rewriting `Assert.Null` on the current page as a comparison with null could even loosen it, if the page type treats a destroyed object as equal to null.

I also considered letting the loop collect every failing id and assert once at the end. It would report more per run, but it means closing a page that never showed and opening the next one on top of whatever that leaves behind. An exception from that close would hide the failures already gathered. Stopping at the first bad page keeps the evidence clean.

What has to hold afterwards is that every test passes or fails on the same conditions as before, with the same ids, frame counts and order of steps. The new length and null checks guard only places that would already have thrown, so no passing test can start to fail through them. A separate test for the message texts seems excessive to me. Forcing a condition false locally and reading the output is enough to confirm the wording.

@@ -24,9 +24,56 @@
         }
     }
 
+    // Assert.True with the UIManager's state after the message; both are put together only when the check fails.
+    static void Check(bool condition, System.Func<string> message)
+    {
+        if (!condition)
+            Assert.True(condition, message() + "; " + UIState());
+    }
+
+    static void CheckShow(UIBasePage page, bool shown, string when)
+    {
+        Check(page.IsShow == shown, () => page.GetType().Name + (shown ? " is not shown " : " is still shown ") + when);
+    }
+
+    static string UIState()
+    {
+        object page = UIManager.Instance.CurrentPage;
+        string id = page == null ? "" : ", open page id " + UIManager.Instance.CurrentOpenPageId;
+        return "current page " + Describe(page) + id + ", current screen " + Describe(UIManager.Instance.CurrentScreen);
+    }
+
+    static string Describe(object view)
+    {
+        if (view == null)
+            return "none";
+        var page = view as UIBasePage;
+        return view.GetType().Name + (page == null ? "" : page.IsShow ? " (shown)" : " (not shown)");
+    }
+
+    // The cells of a list by position, each with its mark.
+    static string Marks(Toggle[] cells)
+    {
+        var marks = new List<string>();
+        for (int i = 0; i < cells.Length; i++)
+            marks.Add("#" + i + (cells[i].isOn ? " on" : " off"));
+        return cells.Length + " cells [" + string.Join(", ", marks) + "]";
+    }
+
+    static string Children(Transform parent)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+            names.Add(parent.GetChild(i).name);
+        return parent.name + " has children [" + string.Join(", ", names) + "]";
+    }
+
     static T Open<T>(int id, JSONObject param) where T : UIBasePage
     {
-        var page = Assert.IsType<T>(UIManager.Instance.OpenPageWithRet(id, param));
+        object opened = UIManager.Instance.OpenPageWithRet(id, param);
+        Check(opened != null && opened.GetType() == typeof(T),
+            () => "page " + id + " opened as " + Describe(opened) + ", expected " + typeof(T).Name);
+        var page = (T)opened;
         PlayerLoop.Run(10);
         return page;
     }
@@ -37,21 +84,23 @@
         WithStartedGame(() =>
         {
             var below = Open<UIBuyItemPage>(UIPageIDs.PAGE_ID_BUY_ITEM, null);
-            Assert.True(below.IsShow);
+            CheckShow(below, true, "10 frames after opening");
 
             var param = new JSONObject();
             param.AddField("message", "hello captain");
             var dialog = Open<UIDialogOkPage>(UIPageIDs.PAGE_ID_DIALOG_OK, param);
-            Assert.True(dialog.IsShow);
+            CheckShow(dialog, true, "10 frames after opening");
             Assert.Same(dialog, UIManager.Instance.CurrentPage);
             Assert.Equal(UIPageIDs.PAGE_ID_DIALOG_OK, UIManager.Instance.CurrentOpenPageId);
-            Assert.Equal("hello captain", dialog.FindElement<Text>("PopupOnlyOK/GrpFrame/LblContent").text);
-            Assert.False(below.IsShow);                                      // covered by the dialog
+            var content = dialog.FindElement<Text>("PopupOnlyOK/GrpFrame/LblContent");
+            Check(content != null, () => "the dialog has no text at PopupOnlyOK/GrpFrame/LblContent");
+            Assert.Equal("hello captain", content.text);
+            CheckShow(below, false, "under the dialog");                     // covered by the dialog
 
             dialog.Close();                                                  // as its OK button does
             PlayerLoop.Run(10);
             Assert.Same(below, UIManager.Instance.CurrentPage);
-            Assert.True(below.IsShow);
+            CheckShow(below, true, "10 frames after the dialog closed");
         });
     }
 
@@ -66,7 +115,9 @@
             {
                 UIBasePage page = UIManager.Instance.OpenPageWithRet(id);
                 PlayerLoop.Run(30);
-                Assert.True(page != null && page.IsShow, "page " + id);
+                Check(page != null && page.IsShow, () => "page " + id + (page == null
+                    ? " did not open"
+                    : " opened as " + page.GetType().Name + " and is not shown after 30 frames"));
                 page.Close();
                 PlayerLoop.Run(10);
             }
@@ -93,11 +144,15 @@
                 badges.isOn = false;                                             // as the tabs' group switches them
                 enchantTab.isOn = true;
                 PlayerLoop.Run(1);
-                left.GetComponentsInChildren<Toggle>()[1].isOn = true;           // the second enchant group
+                Toggle[] enchantGroups = left.GetComponentsInChildren<Toggle>();
+                Check(enchantGroups.Length > 1, () => "the enchant tab lists no second group: " + Marks(enchantGroups));
+                enchantGroups[1].isOn = true;                                    // the second enchant group
                 enchantTab.isOn = false;
                 badges.isOn = true;
                 PlayerLoop.Run(1);
-                Assert.True(left.GetComponentsInChildren<Toggle>()[0].isOn);
+                Toggle[] badgeGroups = left.GetComponentsInChildren<Toggle>();
+                Check(badgeGroups.Length > 0 && badgeGroups[0].isOn,
+                    () => "the badge tab does not mark its first group: " + Marks(badgeGroups));
             }
             finally
             {
@@ -112,14 +167,14 @@
         WithStartedGame(() =>
         {
             var page = Open<UIBuyItemPage>(UIPageIDs.PAGE_ID_BUY_ITEM, null);
-            Assert.True(page.IsShow);
+            CheckShow(page, true, "10 frames after opening");
 
             var screen = UIManager.Instance.OpenScreen(UIPageIDs.PAGE_ID_STORY_LOADING_SCREEN, null);
             PlayerLoop.Run(3);
             Assert.Same(screen, UIManager.Instance.CurrentScreen);
-            Assert.True(screen.IsShow);
+            Check(screen.IsShow, () => screen.GetType().Name + " is not shown 3 frames after opening as the screen");
             Assert.Null(UIManager.Instance.CurrentPage);
-            Assert.True(page.IsDisposed);
+            Check(page.IsDisposed, () => Describe(page) + " is not disposed 3 frames after the screen opened");
         });
     }
 
@@ -134,14 +189,17 @@
 
             RedPointMgr.Instance.AddRedPoint(tab, ERedPointIDs.EID_CHAT_TOP);
             var point = tab.transform.Find("redpoint");
-            Assert.NotNull(point.Find("Image"));                             // a copy of GameUIRoot/PointUIPage
-            Assert.False(point.gameObject.activeSelf);
+            Check(point != null, () => "no redpoint was added: " + Children(tab.transform));
+            Check(point.Find("Image") != null,                               // a copy of GameUIRoot/PointUIPage
+                () => "the redpoint is no copy of PointUIPage: " + Children(point));
+            Check(!point.gameObject.activeSelf, () => "the redpoint is on before its condition is set");
 
             RedPointMgr.Instance.SetResStateRef(ERedPointIDs.EID_TAB_CHAT, (int)EidTab.TabType.CHAT, 1);
             RedPointMgr.Instance.ReSetRedPointStatus(ERedPointIDs.EID_CHAT_TOP);
             RedPointMgr.Instance.AddRedPoint(tab, ERedPointIDs.EID_CHAT_TOP);
             Assert.Same(point, tab.transform.Find("redpoint"));
-            Assert.True(point.gameObject.activeInHierarchy);
+            Check(point.gameObject.activeInHierarchy, () => "the redpoint is not on with its condition set: its activeSelf is "
+                + point.gameObject.activeSelf + ", TabChat's activeInHierarchy is " + tab.activeInHierarchy);
             RedPointMgr.Dispose();
         });
     }
